The diabetes step that asks about retinopathy and nephropathy repeats itself. The ICD-10 pre-selection spells out the same null guard and list lookups once per condition, validation tests and copies each answer button separately, and the help-icon switching exists twice. A change to one condition is easily forgotten in the other, and a new code means touching several long expressions. Please simplify this so that each rule is stated once and both conditions go through it. Nothing may change for the user: the same codes, pre-selected answers, error prompt, stored texts and icons.

This step treats two conditions in the same way but writes the treatment out twice. The constructor looks for matching ICD-10 codes, ValidateData insists on an answer per group and copies the chosen text, and two CheckedChanged handlers swap a bulb image. In each of those places the retinopathy and nephropathy versions differ only in a control or a code, yet the whole logic is repeated around that small difference.

The constructor is the clearest case. The four-part null guard on _ve, its PatientEdit, its Icd10List and the patient's PatientIcd10 appears twice, word for word. Inside each guard there are two lookups, one in the visit's CurrentList and one in the patient's, and each lookup carries its own copy of the codes. H350, H351 and H360 are therefore written twice, and so is N07. Someone who adds a code to the visit's lookup and misses the patient's gets a step that pre-selects for one source and not the other, with nothing to flag the mismatch.

I want a single private method that takes any number of codes and says whether either list contains one of them. The guard moves into it as an early return of false. The constructor is then left with what really varies: which codes belong to which button. Naming it HasDiagnosis makes the two remaining conditions read as the rule they express.

The element types of the two CurrentList collections need a little care. Both elements expose Icd10Code, but I have no proof from this code that they are the same class, so a helper that accepts a list as a parameter would have to assume a type. Writing both lookups inside HasDiagnosis, each with its own lambda, lets the compiler infer the types separately. The pair of similar lines that remains is a fair price for not guessing.

Replacing Where, FirstOrDefault and a null comparison with Any does not alter the result. The present predicate reads c.Icd10Code on every element it visits, so a null element already fails inside the predicate and could never come back as a match. Comparing through codes.Contains gives the same exact, case-sensitive string equality as the chain of == tests.

I also store the two lookups in locals before combining them. A direct || between the calls would skip the patient's list whenever the visit's list matches, whereas today both are always consulted once the guard passes. The cost is trivial, and it means that a broken patient list still surfaces exactly when it does now rather than only for some visits.

As an example, take a visit whose list holds H351 and a patient whose list is empty. Today the first lookup finds the element and sets defaultRadioButton1.Checked, the second finds nothing, and both N07 lookups find nothing. With the helper, the call for H350, H351 and H360 has inVisit true and inPatient false, so it returns true and the same button is checked; the call for N07 returns false and defaultRadioButton6 is left alone. The program creates this step with new DStep4(_ve), and a null there still leads to no pre-selection, because the helper returns false at once.

ValidateData has the same shape of problem. It tests three buttons for false to detect an empty group, does so again for the other three, and then runs six separate if blocks to find out which button was checked. The question "which button in this group is chosen" is asked twice per group. If it is asked once and the button is kept, a null result means unanswered and a non-null result supplies the text.

I make the helper return the button and not its text. With text, a null or missing caption would be confused with an unanswered group. With the button, the check depends only on Checked, as it does today, and the assignment to S4Retino or S4Nefro still takes Text from the chosen control after the cast of Data to DiabData has succeeded.

The existing comment says that if several buttons in a group were checked, the last matching block would win. That should not happen, as each group sits in its own panel, but LastOrDefault preserves the rule for free where FirstOrDefault would quietly reverse it. The remark about it belongs on the helper now, since that is where the choice is made.

Both groups can then share one condition. Today an empty retinopathy group shows the prompt and returns before the nephropathy group is looked at, so a user never sees more than one prompt per call. Testing retino == null || nefro == null gives one prompt and false in the same situations. For example, with defaultRadioButton2 checked and nothing in the second group, the present code passes the first test and stops at the second, while the new code finds nefro null and stops; neither writes to the data object. With defaultRadioButton2 and defaultRadioButton4 checked, both versions store the text of those two buttons and return true.

The bulb handlers each hold an if and else that assign one of two images. A small static method that maps the flag to an image leaves each handler with a single assignment, and the pairing of button and option stays visible there: defaultRadioButton3 with defaultButton2, defaultRadioButton4 with defaultButton1. I prefer that to one handler inspecting sender, which would hide the pairing and probably require changes to the event hookup in designer code.

A few comments stop being accurate and have to follow. The summary on _ve says it is read only in the constructor, while the reading now happens in a method that the constructor calls. The summary of ValidateData says the retinopathy group is checked first, and the one on btInvalid_Click speaks of both checks sharing it. I keep the name btInvalid_Click, odd as it is for something that takes no event arguments, because renaming it does nothing for the duplication.

Tests should pin down the equivalence rather than the new structure. The useful cases are a match for each code in the visit's list only, in the patient's list only and in both, plus no match and a null visit. For validation I would cover each group empty on its own, both empty, and every button chosen in turn, checking the stored text and that a failed call leaves the data untouched. The icons need both directions: selecting the "nie badano" option gives the yellow bulb, and moving away from it restores the plain one.

@@ -22,43 +22,39 @@
     public class DStep4 : CustomCalculatorsControl
     {
         /// <summary>
-        /// Visit being edited. It may be null, and it is read only in the constructor to pre-select
-        /// answers.
+        /// Visit being edited. It may be null, and it is read only while the constructor
+        /// pre-selects answers.
         /// </summary>
         private VisitEdit _ve;
         public DStep4(VisitEdit ve)
         {
             InitializeComponent();
             _ve = ve;
-            // Pre-selection runs only when both the visit's and the patient's ICD-10 lists exist;
-            // if either is null, nothing is pre-checked and the user must choose.
-            if (_ve != null && _ve.PatientEdit != null && _ve.Icd10List != null && _ve.PatientEdit.PatientIcd10 != null)
-            {
-                // A match in the visit's own diagnoses or in the patient's stored diagnoses is
-                // enough; when both match, setting Checked twice changes nothing.
-                if (_ve.Icd10List.CurrentList.Where(c => c.Icd10Code == "H350" || c.Icd10Code == "H351" || c.Icd10Code == "H360").FirstOrDefault() != null)
-                {
-                    defaultRadioButton1.Checked = true;
-                }
-                if (_ve.PatientEdit.PatientIcd10.CurrentList.Where(c => c.Icd10Code == "H350" || c.Icd10Code == "H351" || c.Icd10Code == "H360").FirstOrDefault() != null)
-                {
-                    defaultRadioButton1.Checked = true;
-                }
-            }
-            // Same null guard as above, repeated for the nephropathy group, which is driven only
-            // by code "N07".
-            if (_ve != null && _ve.PatientEdit != null && _ve.Icd10List != null && _ve.PatientEdit.PatientIcd10 != null)
-            {
-                if (_ve.Icd10List.CurrentList.Where(c => c.Icd10Code == "N07" ).FirstOrDefault() != null)
-                {
-                    defaultRadioButton6.Checked = true;
-                }
-
-                if (_ve.PatientEdit.PatientIcd10.CurrentList.Where(c => c.Icd10Code == "N07" ).FirstOrDefault() != null)
-                {
-                    defaultRadioButton6.Checked = true;
-                }
-            }
+            if (HasDiagnosis("H350", "H351", "H360"))
+            {
+                defaultRadioButton1.Checked = true;
+            }
+            if (HasDiagnosis("N07"))
+            {
+                defaultRadioButton6.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the visit's own diagnoses or the patient's stored diagnoses contain any of
+        /// the given ICD-10 codes. If either list is missing the result is false, so nothing is
+        /// pre-checked and the user must choose.
+        /// </summary>
+        private bool HasDiagnosis(params string[] codes)
+        {
+            if (_ve == null || _ve.PatientEdit == null || _ve.Icd10List == null || _ve.PatientEdit.PatientIcd10 == null)
+            {
+                return false;
+            }
+
+            bool inVisit = _ve.Icd10List.CurrentList.Any(c => codes.Contains(c.Icd10Code));
+            bool inPatient = _ve.PatientEdit.PatientIcd10.CurrentList.Any(c => codes.Contains(c.Icd10Code));
+            return inVisit || inPatient;
         }
 
         private void defaultButton1_Click(object sender, EventArgs e)
@@ -84,7 +80,7 @@
         }
 
         /// <summary>
-        /// Shared error prompt for both unanswered-group checks in ValidateData.
+        /// Error prompt shown by ValidateData when at least one group is unanswered.
         /// </summary>
         private void btInvalid_Click()
         {
@@ -95,18 +91,15 @@
         }
 
         /// <summary>
-        /// Checks the retinopathy group first, so a user who left both groups empty sees a single
-        /// error and the method returns false before any data is written.
+        /// Checks both groups together, so a user who left both empty sees a single error and the
+        /// method returns false before any data is written.
         /// </summary>
         public override bool ValidateData()
         {
-            if (defaultRadioButton1.Checked == false && defaultRadioButton2.Checked == false && defaultRadioButton3.Checked == false)
-            {
-                btInvalid_Click();
-                return false;
-            }
-
-            if (defaultRadioButton4.Checked == false && defaultRadioButton5.Checked == false && defaultRadioButton6.Checked == false)
+            DefaultRadioButton retino = FindChecked(defaultRadioButton1, defaultRadioButton2, defaultRadioButton3);
+            DefaultRadioButton nefro = FindChecked(defaultRadioButton4, defaultRadioButton5, defaultRadioButton6);
+
+            if (retino == null || nefro == null)
             {
                 btInvalid_Click();
                 return false;
@@ -116,36 +109,21 @@
             // throws InvalidCastException here.
             DiabData DInfo = (DiabData)Data;
 
-            // The stored value is the button's visible text, e.g. "nie badano". If several were
-            // checked, the last matching block would win, but each group sits in its own panel so
-            // only one is normally checked.
-            if (defaultRadioButton1.Checked == true)
-            {
-                DInfo.S4Retino = defaultRadioButton1.Text;
-            }
-            if (defaultRadioButton2.Checked == true)
-            {
-                DInfo.S4Retino = defaultRadioButton2.Text;
-            }
-            if (defaultRadioButton3.Checked == true)
-            {
-                DInfo.S4Retino = defaultRadioButton3.Text;
-            }
-
-            if (defaultRadioButton4.Checked == true)
-            {
-                DInfo.S4Nefro = defaultRadioButton4.Text;
-            }
-            if (defaultRadioButton5.Checked == true)
-            {
-                DInfo.S4Nefro = defaultRadioButton5.Text;
-            }
-            if (defaultRadioButton6.Checked == true)
-            {
-                DInfo.S4Nefro = defaultRadioButton6.Text;
-            }
+            // The stored value is the button's visible text, e.g. "nie badano".
+            DInfo.S4Retino = retino.Text;
+            DInfo.S4Nefro = nefro.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the checked button of a group, or null when the group is unanswered. If several
+        /// were checked, the last one would win, but each group sits in its own panel so only one
+        /// is normally checked.
+        /// </summary>
+        private static DefaultRadioButton FindChecked(params DefaultRadioButton[] buttons)
+        {
+            return buttons.LastOrDefault(b => b.Checked);
         }
 
         /// <summary>
@@ -154,14 +132,7 @@
         /// </summary>
         private void defaultRadioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            if (defaultRadioButton3.Checked == true)
-            {
-                defaultButton2.Values.Image = MPIcons.Light_BulbYellow;
-            }
-            else
-            {
-                defaultButton2.Values.Image = Resources.Light_Bulb;
-            }
+            defaultButton2.Values.Image = GetHelpIcon(defaultRadioButton3.Checked);
         }
 
         /// <summary>
@@ -170,14 +141,20 @@
         /// </summary>
         private void defaultRadioButton4_CheckedChanged(object sender, EventArgs e)
         {
-            if (defaultRadioButton4.Checked == true)
-            {
-                defaultButton1.Values.Image = MPIcons.Light_BulbYellow;
-            }
-            else
-            {
-                defaultButton1.Values.Image = Resources.Light_Bulb;
-            }
+            defaultButton1.Values.Image = GetHelpIcon(defaultRadioButton4.Checked);
+        }
+
+        /// <summary>
+        /// Picks the help button's icon: the yellow bulb while "nie badano" is selected, the plain
+        /// one otherwise.
+        /// </summary>
+        private static Image GetHelpIcon(bool notExamined)
+        {
+            if (notExamined)
+            {
+                return MPIcons.Light_BulbYellow;
+            }
+            return Resources.Light_Bulb;
         }
 
         #region Dispose
